The player has no way to change playback speed. Users watching recorded or on-demand content want to play it faster or slower, and the chosen speed should survive opening the next source or a rebuild of the player. Live streams should always play at normal speed.

Today the engine keeps a few user settings on the UI side and pushes them to the worker. `_volume` and `_muted` are stored at once, and `ApplyVolume` runs on the worker. `OpenOnWorker` applies aspect and volume again right before `_player.Play()`, so a new media or a rebuilt player picks them up. Speed has no such setting. Nothing ever calls a rate on the player, so every source plays at 1x and callers have no way to ask for anything else.

I follow the volume pattern. A `_rate` field sits next to `_volume` and `_muted`. A public `SetRate` clamps the value and queues an `ApplyRate` job, and `OpenOnWorker` calls `ApplyRate` next to `ApplyVolume`. That way a rebuild through `Recreate`, which reopens the source via `OpenOnWorker`, also restores the speed. I could call `SetRate` on the player directly inside the queued lambda, as `SeekTo` does. But the value would then be lost on the next open or rebuild, so a stored field plus a shared apply step fits better. A read-only `Rate` property lets the UI show the current choice, in the same way `Volume` and `Muted` do.

Live sources cannot meaningfully play faster than real time. `ApplyRate` therefore sends 1 whenever `_openSource` is live. `_openSource` is assigned before the apply calls in `OpenOnWorker`, so the check sees the source being opened. The stored `_rate` is kept, so the chosen speed comes back with the next on-demand source. The value is clamped to 0.25 through 4. A non-finite input falls back to 1, because `Math.Clamp` would pass NaN straight through. `Stop` does not reset the rate, in the same way it leaves volume alone. A test should pin four things. `SetRate(1.5f)` stores 1.5. `SetRate(8f)` stores 4. `SetRate(0.1f)` stores 0.25. Opening a live source applies 1 while `Rate` still reports the stored value.

As an example, say a user picks 1.5x and then the next VOD episode opens. Today that episode plays at 1x, and no call exists to change it. With the change, `OpenOnWorker` applies 1.5 before `Play`. If a live channel opens instead, the player gets 1, and switching back to VOD restores 1.5.

@@ -109,6 +109,7 @@
 
     private int _volume = 100;
     private bool _muted;
+    private float _rate = 1f;
     private (ResizeMode Mode, int Num, int Den) _aspect = (ResizeMode.Fit, 0, 0);
 
     /// <summary>
@@ -268,6 +269,17 @@
     {
         _muted = muted;
         Enqueue(ApplyVolume);
+    }
+
+    public float Rate => _rate;
+
+    /// <summary>
+    /// Brzina reprodukcije, 0.25 do 4; neispravna vrednost vraća normalnu brzinu.
+    /// </summary>
+    public void SetRate(float rate)
+    {
+        _rate = float.IsFinite(rate) ? Math.Clamp(rate, 0.25f, 4f) : 1f;
+        Enqueue(ApplyRate);
     }
 
     /// <summary>
@@ -651,11 +663,21 @@
         _workerSession = session;
         _openSource = source;
 
-        // The current aspect and volume settings are applied again to the new media before
+        // The current aspect, volume and rate settings are applied again to the new media before
         // playback starts.
         ApplyAspect();
         ApplyVolume();
+        ApplyRate();
         _player.Play();
+    }
+
+    private void ApplyRate()
+    {
+        if (_player is null)
+            return;
+        // Live sources always play at normal speed; the chosen rate returns with the next
+        // on-demand source.
+        _player.SetRate(_openSource is { Live: true } ? 1f : _rate);
     }
 
     private void ApplyVolume()
